When a player picks a video-ad refill while that tank is already full, tapping the offer does nothing: no ad and no explanation. The paid offers already say "Fuel is full" and similar. The ad offers should tell the player the same thing.

ServiceReward switches on _services and starts an ad only when the cached level is below its maximum. For fuel, that means DieselOil < FuelMax, and the method activates RewardAdObject. For gear and engine oil, it checks GearOil < GearMax or EngineOil < EngineOilMax, then sets isServiceReward and calls ShowRewardedAd. None of the three branches has an else. A full tank therefore falls straight through to break, and its doc comment says so outright: it "does nothing and shows no message here". The paid path in UpgradeServices already answers a full tank with Message.instance.AppearMessage("Fuel is full"), "Gear Oil is full" or "Engine Oil is full". The ad path is the odd one out, and the player just sees a button that ignores them.

I want to add an else to each branch that shows the same text UpgradeServices uses. Reusing the exact strings keeps the wording the same for both kinds of offer. I could instead let ServiceReward start the ad anyway and rely on UpgradeServices(true) to report fullness once the ad finishes. That would make the player watch an ad for nothing, so the early message inside ServiceReward is the better place. The check keeps using the cached fields, not a fresh Get_Data, so it matches the existing gate exactly. The doc comment above ServiceReward has to be corrected, because "shows no message" will no longer be true.

Examples: after GetServiceType 1 with the selected truck at Fuel 16, DieselOil is 16. Today ServiceReward does nothing. With the new lines it shows "Fuel is full" and RewardAdObject stays inactive. With Fuel 10, both versions activate RewardAdObject, so the existing check that clicking it logs "Ad shown" is unaffected. For GetServiceType 5 with GearOil 35, the new code shows "Gear Oil is full" and never touches Adsmnger, so isServiceReward stays as it was.

The cached levels are refreshed by GetServiceType and after each refill, so the message reflects the latest known state in the usual flow. A test should pin down that a full tank produces the message and no ad or RewardAdObject activation for each of the three services. It should also check that a non-full tank behaves as before.

@@ -150,8 +150,8 @@
 
     /// <summary>
     /// Starts an ad only when the cached level for the current service is below its maximum; a full
-    /// level does nothing and shows no message here. Gear and engine oil set isServiceReward on the
-    /// ad manager before showing the ad.
+    /// level starts no ad and shows the same "is full" message that UpgradeServices gives. Gear and
+    /// engine oil set isServiceReward on the ad manager before showing the ad.
     /// </summary>
     public void ServiceReward() {
 
@@ -162,6 +162,10 @@
                 {
                     RewardAdObject.SetActive(true);
                 }
+                else
+                {
+                    Message.instance.AppearMessage("Fuel is full");
+                }
                 break;
             case ServicesType.Gear:
                 if (GearOil < GearMax)
@@ -169,12 +173,20 @@
                     MonoSingleton<Adsmnger>.Instance.isServiceReward = true;
                     MonoSingleton<Adsmnger>.Instance.ShowRewardedAd();
                 }
+                else
+                {
+                    Message.instance.AppearMessage("Gear Oil is full");
+                }
                 break;
             case ServicesType.Engine:
                 if (EngineOil < EngineOilMax)
                 {
                     MonoSingleton<Adsmnger>.Instance.isServiceReward = true;
                     MonoSingleton<Adsmnger>.Instance.ShowRewardedAd();
+                }
+                else
+                {
+                    Message.instance.AppearMessage("Engine Oil is full");
                 }
                 break;
         }
